Screens can only ask for the label, button text, required attribute or icon of one DeviceSourceType value at a time. For a combination of flags that is not itself a listed value, the label and button text are null, and the attribute and icon lookups throw. A device that offers several sources therefore can't be described without every caller splitting the flags itself. Please offer all four for combinations: results in a fixed order, no repeats, no "None" attribute, no missing sprites, and unlisted flags ignored. Single-value lookups and analytics strings must behave as they do now.

The header comment states the situation plainly. ToAnalyticsValue accepts a combination of flags, while the other mappings take one value. DisplayName and DisplayButtonText return null for anything they do not list, and RequiredAttribute and the icon lookup throw ArgumentOutOfRangeException. So the same DeviceSourceType value that produces a good analytics string gives nothing usable, or an exception, when a screen wants to describe it.

That is awkward because the type is a flags value, and a combination is an ordinary thing to hold. A trainer that reports power and can also be controlled is one device with two sources. Today a caller has to split the value, call the single mapping for each part, drop the duplicates and decide what to do with the None attribute. If several screens do this by hand, they will probably not agree on the order or on the duplicates.

Take RunningPower | RunningControllable and its icon. Under the present lines IconImage passes the combination to GetIconFilename, which has cases only for the separate values, so it throws before anything is loaded. Each flag on its own works, and both give SensorRunningSpeedIconFile, that is "sensor-running-speed". With the new IconImages the same value gives a list with one sprite, provided that sprite exists, because the shared file name is collapsed before loading.

The second example is CyclingControllable | RunningControllable. DisplayName returns null for it, although either flag alone gives the text behind "devicesControllableSourceLabel". DisplayNames gives a list holding that one text. RequiredAttribute throws for the combination, although it returns SydenorAttribute.None for a controllable source. RequiredAttributes returns an empty list, which says directly that nothing is required.

I could widen the existing methods instead, but their shapes do not fit. A single string, attribute or Sprite cannot hold several answers, and picking the first would hide the rest. Callers may also rely on the null or on the exception to notice a value they should not have passed. So the single mappings keep their signatures and results, and I put a plural counterpart beside each: DisplayNames, DisplayButtonTexts, RequiredAttributes and IconImages.

The obvious building block is ToSingleValueList, since the analytics path already uses it. It is a poor fit here. It is described as splitting a combination into single values, but it draws on the members of the enum, and the header allows for members that the mappings do not list. If the enum has, or later gains, such a member, feeding it to RequiredAttribute would throw, and feeding it to DisplayName would put a null among the labels. I would rather not make the plural methods depend on that.

I therefore keep an explicit array, MappedTypes, with the nine types that the mappings cover, and select those whose flags are set. This also settles the order: power, speed, cadence, heart rate, then controllable, with the cycling type ahead of the running one in each group. The order belongs to the display side and does not follow the enum's declaration order, so rearranging the enum does not rearrange a screen. The analytics order is left alone, because ToAnalyticsValue does not use the array.

The selection and the removal of repeats are the same for all four, so one private generic helper, MapDistinct, does both. It takes the combination and a function from one type to its result, and each public method passes in the existing single mapping. That way the labels, texts, attributes and file names stay defined in one place only. In practice Distinct keeps the first occurrence, so the fixed order survives the removal of repeats.

Two of the four need a further step. SydenorAttribute.None stands for a source that requires no attribute, and in a list of requirements it would be noise that every caller has to filter, so RequiredAttributes leaves it out. For icons, Resources.Load returns null when there is no sprite at the path. A null in a list that a view walks through is a trap, so IconImages drops it. IconImage itself goes on returning null for a missing sprite.

IconImages removes repeats on file names and not on loaded sprites. Comparing sprites would probably work too, since Unity normally hands back the same asset for the same path, but names are plain strings and the shared running icon is then loaded only once per call. The price is that the line formatting IconsPathFormat appears a second time, which I accept to leave the single lookup untouched.

Edge cases follow from the selection. Zero has none of the flags, so every plural method returns an empty list and never null. A value with one listed flag gives a list of one item, except for a controllable source's attributes or a missing sprite, where the list is empty. A flag outside the nine is ignored, even in RequiredAttributes. That is more lenient than the single method, but it lets a screen still describe the sources it knows.

That leniency has a cost: a new source type that someone forgets to put in MappedTypes stays silently absent from the plural results. The comment on the array says that a new type belongs there once the mappings list it. I considered throwing for leftover flags, but then a device with one unfamiliar capability would break the whole screen, which is the very problem I want to remove.

A few comments have to move with this. The header's remark that the other mappings take one value stops being true, so it names the single-value methods and describes the plural ones. The default branches of DisplayName and RequiredAttribute point to the counterpart that takes combinations. The shared controllable label and the shared running icon each get a word on why they come out once. No new using directive is needed, as System, System.Linq and System.Collections.Generic are already there.

Tests should pin down the two examples above, the empty result for zero, and the order for a combination given in a different order from the array, such as HeartRate | CyclingPower, where power comes first. One check should walk over MappedTypes' nine values and confirm that each single mapping accepts them without a null or an exception, so that the array cannot hold a type that one of the switches lacks unnoticed. It is also worth asserting that RequiredAttribute still throws for an unlisted combination and that DisplayName still returns null for one. The icon cases need the sprites in Resources, so they probably belong in a test that runs inside Unity.

@@ -1,10 +1,15 @@
 /*
  * Maps DeviceSourceType values to analytics strings, localized labels, button texts, required data
  * attributes and icon sprites. ToAnalyticsValue accepts a combination of flags: ToSingleValueList
- * splits it into single values, and ToSingleAnalyticsValue maps each one. The other mappings take
- * one value. DisplayName and DisplayButtonText return null for values they do not list, while
- * RequiredAttribute and the icon lookup throw ArgumentOutOfRangeException. Passing a combination
- * of flags to those two therefore throws, unless the combination equals a listed member.
+ * splits it into single values, and ToSingleAnalyticsValue maps each one. DisplayName,
+ * DisplayButtonText, RequiredAttribute and IconImage take one value. DisplayName and
+ * DisplayButtonText return null for values they do not list, while RequiredAttribute and the icon
+ * lookup throw ArgumentOutOfRangeException. Passing a combination of flags to those two therefore
+ * throws, unless the combination equals a listed member.
+ *
+ * DisplayNames, DisplayButtonTexts, RequiredAttributes and IconImages are the counterparts for
+ * combinations of flags. They return a list without repeats, in the order of MappedTypes, and
+ * ignore flags that the mappings do not list.
  */
 using System;
 using PeldaRia.Utils;
@@ -49,6 +54,24 @@
         private const string SensorRunningSpeedIconFile = "sensor-running-speed";
         private const string SensorRunningCadenceIconFile = "sensor-running-cadence";
 
+        /// <summary>
+        /// The single source types that every mapping in this class lists, in the order in which
+        /// the results for a combination of flags are returned. A new source type belongs here as
+        /// soon as the mappings list it; until then combinations ignore it.
+        /// </summary>
+        private static readonly DeviceSourceType[] MappedTypes =
+        {
+            DeviceSourceType.CyclingPower,
+            DeviceSourceType.RunningPower,
+            DeviceSourceType.CyclingSpeedToPower,
+            DeviceSourceType.RunningSpeed,
+            DeviceSourceType.CyclingCadence,
+            DeviceSourceType.RunningCadence,
+            DeviceSourceType.HeartRate,
+            DeviceSourceType.CyclingControllable,
+            DeviceSourceType.RunningControllable,
+        };
+
         internal static string ToAnalyticsValue(this DeviceSourceType sourceType)
         {
             // For example, a value combining CyclingPower and HeartRate yields "cycling-power" and
@@ -64,6 +87,21 @@
             return EnumUtils<DeviceSourceType>.GetValues().Where(eValue => sourceType.HasFlag(eValue) && eValue != (DeviceSourceType)0).ToList();
         }
 
+        /// <summary>
+        /// Applies a single-value mapping to each mapped type contained in sourceType and returns
+        /// the different results in the order of MappedTypes. Zero yields an empty list.
+        /// </summary>
+        private static List<TResult> MapDistinct<TResult>(DeviceSourceType sourceType, Func<DeviceSourceType, TResult> map)
+        {
+            // ToSingleValueList is not used here because it can return enum members that the
+            // mappings do not list, and some of the mappings throw for those.
+            return MappedTypes
+                .Where(mappedType => sourceType.HasFlag(mappedType))
+                .Select(map)
+                .Distinct()
+                .ToList();
+        }
+
         internal static string ToSingleAnalyticsValue(this DeviceSourceType type)
         {
             switch (type)
@@ -114,13 +152,24 @@
                     return I18n.Settings.Get("devicesSpeedSourceLabel");
                 case DeviceSourceType.CyclingControllable:
                 case DeviceSourceType.RunningControllable:
+                    // Both controllable types share this label, so DisplayNames returns it once.
                     return I18n.Settings.Get("devicesControllableSourceLabel");
                 default:
-                    // Unlisted values, including combinations, return null.
+                    // Unlisted values, including combinations, return null. DisplayNames accepts
+                    // combinations.
                     return null;
             }
         }
 
+        /// <summary>
+        /// Returns the localized labels for a combination of source types. Types that share a
+        /// label contribute it once, and flags without a label are ignored.
+        /// </summary>
+        public static IList<string> DisplayNames(this DeviceSourceType sourceType)
+        {
+            return MapDistinct(sourceType, st => st.DisplayName());
+        }
+
         public static string DisplayButtonText(this DeviceSourceType type)
         {
             switch (type)
@@ -140,6 +189,15 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the localized button texts for a combination of source types. Types that share
+        /// a button text contribute it once, so a screen can show one button per returned text.
+        /// </summary>
+        public static IList<string> DisplayButtonTexts(this DeviceSourceType sourceType)
+        {
+            return MapDistinct(sourceType, st => st.DisplayButtonText());
         }
 
         public static SydenorAttribute RequiredAttribute(this DeviceSourceType type)
@@ -163,9 +221,22 @@
                     // SydenorAttribute.None rather than throwing.
                     return SydenorAttribute.None;
                 default:
-                    // Any other value, including combined flags, throws.
+                    // Any other value, including combined flags, throws. RequiredAttributes
+                    // accepts combined flags.
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+        }
+
+        /// <summary>
+        /// Returns every attribute that a combination of source types requires, each one once.
+        /// The list is empty when none of the types requires an attribute.
+        /// </summary>
+        public static IList<SydenorAttribute> RequiredAttributes(this DeviceSourceType sourceType)
+        {
+            // None only says that a type requires nothing, so it is not a requirement to report.
+            return MapDistinct(sourceType, st => st.RequiredAttribute())
+                .Where(attribute => attribute != SydenorAttribute.None)
+                .ToList();
         }
 
         public static Sprite IconImage(this DeviceSourceType type)
@@ -174,6 +245,19 @@
             // Resources.Load returns null when no sprite exists at the path. An unlisted type
             // throws in GetIconFilename before any load is attempted.
             return Resources.Load<Sprite>(string.Format(IconsPathFormat, filename));
+        }
+
+        /// <summary>
+        /// Returns the icons for a combination of source types. Types that share an icon file
+        /// contribute one sprite, and files without a sprite in Resources are left out.
+        /// </summary>
+        public static IList<Sprite> IconImages(this DeviceSourceType sourceType)
+        {
+            // Repeats are removed by file name, so a shared icon is loaded only once.
+            return MapDistinct(sourceType, st => GetIconFilename(st))
+                .Select(filename => Resources.Load<Sprite>(string.Format(IconsPathFormat, filename)))
+                .Where(sprite => sprite != null)
+                .ToList();
         }
 
         private static string GetIconFilename(DeviceSourceType type)
@@ -187,7 +271,8 @@
                 case DeviceSourceType.CyclingControllable: return SensorControllableIconFile;
                 case DeviceSourceType.RunningSpeed: return SensorRunningSpeedIconFile;
                 case DeviceSourceType.RunningCadence: return SensorRunningCadenceIconFile;
-                // Running power and running controllable reuse the running speed icon.
+                // Running power and running controllable reuse the running speed icon, so
+                // IconImages returns it once when several of these types are combined.
                 case DeviceSourceType.RunningPower:
                 case DeviceSourceType.RunningControllable: 
                     return SensorRunningSpeedIconFile;
